GetEnumValue hands back an EnumChoice for any stored number, even one such as 30 that has no named member, and SetValue accepts such an EnumChoice just as readily. A caller that switches on the result then holds a value that matches nothing in the list.

GetEnumValue should return null for a number without a name, and callers should be able to tell that apart from nothing being stored. Passing an unnamed EnumChoice to SetValue or the constructor should fail with ArgumentOutOfRangeException and leave any held value alone. Raw numbers must stay storable and readable as they are today.

GetEnumValue reads the unsigned value, returns null if there is none, and otherwise casts whatever it finds to EnumChoice. A C# cast from a number to an enum never fails, so the result type promises a member of the list while the value may be anything a uint can hold. The comment on the method admits this: a stored 30 yields an EnumChoice with no named member.

The same hole exists in the other direction. SetValue tests whether its argument is an EnumChoice, unboxes it and passes the number on. Being of type EnumChoice says nothing about having a name, so (EnumChoice)30 passes the test and is forwarded as 30. The constructor that takes an Object simply calls SetValue, so it accepts the same argument.

The list runs from 0 to 24, as the comment on the enum says, so everything from 25 upwards is affected. The harm is quiet: a switch over the named members falls through, and text made from the value shows a bare number where a name is expected. The caller has no hint that the type was never honoured, and each one has to remember its own check.

For reading, I return null when the number has no name. The return type is already nullable, so callers should already deal with null, and an unknown factor type is data rather than a programming error. Throwing from the getter would be harsher: the number may well have come from another device that knows a longer list, and reading it should not blow up code that only wants to display or skip it. Mapping the number to Undefined or Custom is worse still, because both are real members with their own numbers and the caller would be told something false.

Null then has two meanings, nothing stored and a number without a name. GetUInt32Value already separates them, since it still returns 30 in the second case, but making every caller combine two calls invites mistakes. I add a small public method, HasUnnamedValue, which is true only when a number is stored and no member carries it. An empty object gives false there, and so does any named value, including Undefined at 0.

For writing, I refuse an EnumChoice without a name by throwing ArgumentOutOfRangeException. Here the caller is program code that claims to pass a member of the list, so a cast gone wrong is a mistake worth reporting where it happens. The check stands before the number is passed on, so an object that already holds a value keeps it. In the constructor the exception leaves through the call to SetValue, and I say so in its comment because that is where many callers would meet it.

I deliberately do not apply the same rule to plain numbers. SetValue(30u) is not an EnumChoice, so it goes to base.SetValue exactly as before, and I leave that branch alone. Decoding of received data probably relies on storing numbers in some such way, though I would have to check which route it takes. Rejecting raw numbers could make a whole authentication factor unreadable because of one unfamiliar type, and the number would be lost. I know that BACnet_AuthenticationFactor and BACnet_AuthenticationFactorFormat both carry a FormatType field built on AsnType and hand it out through GetBACnetFormatType, so such numbers can matter to them.

Two examples show the difference. With 30 stored, GetEnumValue today gives (EnumChoice)30; afterwards it gives null, HasUnnamedValue gives true and GetUInt32Value still gives 30. With 8 stored, GetEnumValue gives Wiegand26 both before and after, because the new test lets it through to the same cast. On the writing side, SetValue((EnumChoice)30) forwards 30 today and throws afterwards, while SetValue(EnumChoice.UserPassword) forwards 24 in both cases.

To decide whether a number is named I use Enum.IsDefined rather than comparing with UserPassword. A comparison would be a little cheaper, but it would silently go wrong if a later member were placed after UserPassword or given a number with a gap before it. Enum.IsDefined asks the enum itself. It does insist that the number has the enum's underlying type, and EnumChoice is declared on uint, so a uint argument fits; an int would make it throw. The private helper therefore takes a uint, and both conversions share it so that they cannot disagree.

This makes the enum the authority on what counts as named, while the ASN.1 type keeps its own list through AddValue. The two already have to match, but a mismatch now has a sharper effect: a name added only through AddValue would make GetEnumValue return null for its number. I note that on the enum and beside the last AddValue call, where someone extending the list would be typing. I considered comparing the lists at start-up, but that needs a way to read the registered names back, and a failure during static initialisation would be hard to diagnose.

One change in behaviour follows for code that copies a value by feeding GetEnumValue into SetValue. For an unnamed number it used to carry the number across; now it passes null, which goes to the base like any other input that is not an EnumChoice. Code that wants a faithful copy should use the unsigned value. I think that is acceptable, since the enum cannot honestly represent the number, but it is worth stating to anyone who relies on it.

Tests should pin the boundary: 24 reads as UserPassword, while 25 reads as null with HasUnnamedValue true. An empty object should give null and false. Setting Wiegand26 and then attempting (EnumChoice)30 should throw and still leave 8 in place, and the constructor should throw for the same argument. A last case should store 30 as a uint and confirm that GetUInt32Value returns it, so that nobody later tightens the raw path by accident.

@@ -2,7 +2,9 @@
  * Represents an enumerated value whose named members run from undefined (0) to user-password (24).
  * The nested TypeASN1 registers each name with its number, and EnumChoice gives the same list as a
  * C# enum. GetEnumValue and the SetValue override convert between that enum and the unsigned value
- * kept by BACnet_Enumerated.
+ * kept by BACnet_Enumerated. Only named members cross that border: a stored number without a name is
+ * not handed out as an EnumChoice, and an EnumChoice without a name is refused. Plain numbers are
+ * passed to the base unchecked, so a value from a longer list is not lost.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +23,9 @@
         /// Chains to the parameterless constructor first, so the descriptor is in place before
         /// SetValue runs the override below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice whose number has no named member.
+        /// </exception>
         public BACnet_AuthenticationFactorType(Object aObject) : this()
         {
             SetValue(aObject);
@@ -35,6 +40,8 @@
         /// <summary>
         /// The members take implicit values 0 to 24 in declaration order, and these must stay
         /// matched to the AddValue numbers; for example, Wiegand26 is 8 in both.
+        /// GetEnumValue, HasUnnamedValue and SetValue check numbers against these members, so a
+        /// number that is known only to AddValue counts as unnamed.
         /// </summary>
         public enum EnumChoice : uint
         { Undefined,
@@ -64,23 +71,60 @@
           UserPassword
         }
         /// <summary>
-        /// Returns null when no unsigned value is stored. Otherwise the cast does no range check,
-        /// so a stored 30 yields an EnumChoice with no named member.
+        /// Returns null when no unsigned value is stored, and also when the stored number has no
+        /// named member, as with 30. HasUnnamedValue tells these two cases apart, and
+        /// GetUInt32Value still gives the number itself.
         /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? retVal = GetUInt32Value();
             if (retVal == null) return null;
+            if (!IsNamedChoice(retVal.Value)) return null;
             return (EnumChoice ?)retVal;
         }
+
+        /// <summary>
+        /// Returns true when a number is stored that no EnumChoice member carries, for example 30.
+        /// Returns false for a named value and also when nothing is stored.
+        /// </summary>
+        public bool HasUnnamedValue()
+        {
+            uint? retVal = GetUInt32Value();
+            if (retVal == null) return false;
+            return !IsNamedChoice(retVal.Value);
+        }
+
+        /// <summary>
+        /// Asks the enum itself instead of comparing with its last member, so the answer stays
+        /// right when members are added.
+        /// </summary>
+        private static bool IsNamedChoice(uint aNumber)
+        {
+            // Enum.IsDefined needs the underlying type of the enum, which is uint here.
+            return Enum.IsDefined(typeof(EnumChoice), aNumber);
+        }
+
+        /// <summary>
+        /// Accepts a named EnumChoice, or any other input that the base accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice whose number has no named member. The value held before the
+        /// call is kept.
+        /// </exception>
         public override void SetValue(Object aObject)
         {
-            // An EnumChoice is unboxed and passed on as its number, so UserPassword becomes 24.
+            // A named EnumChoice is unboxed and passed on as its number, so UserPassword becomes 24.
             // That uint is not an EnumChoice, so if it comes back into this override it falls
-            // through to base.SetValue. All other inputs go straight to the base.
+            // through to base.SetValue. All other inputs go straight to the base, and that includes
+            // plain numbers without a name.
             if (aObject is EnumChoice)
             {
                 EnumChoice tempObject = (EnumChoice)aObject;
+                if (!IsNamedChoice((uint)tempObject))
+                {
+                    throw new ArgumentOutOfRangeException("aObject", (uint)tempObject,
+                        "The EnumChoice has no named member.");
+                }
                 SetValue((uint)tempObject);
             }
             else
@@ -121,6 +165,8 @@
                 AddValue("cbeff-B", 22);
                 AddValue("cbeff-C", 23);
                 AddValue("user-password", 24);
+                // A name added here needs its EnumChoice member as well. Without one, GetEnumValue
+                // returns null for the number and HasUnnamedValue returns true.
             }
 
             public override ObjectASN1 NewObjectASN1()
